When ffmpeg or ffprobe fails while a test builds or probes a media file, the test only reports that the exit code was not 0. The tool's own error text is wanted in the failure message, along with the command that failed, so a broken setup can be diagnosed from the test result alone.

`Run` starts the tool with only standard output redirected and then asserts that the exit code equals 0. Standard error is inherited, so ffmpeg's message goes to the runner's console, where it is probably mixed in with other output or never shown next to the failing test. The failure itself reads only as an equality mismatch: expected 0, actual some other number. `Media` passes `-v error` to ffmpeg, and `Probe` passes it to ffprobe. That setting keeps stderr small, and when something goes wrong, stderr holds exactly the line that explains it.

The fix is to redirect standard error as well and put its text in the assertion message. Reading two redirected pipes one after the other with `ReadToEnd` can deadlock: if the tool fills the stderr buffer while we block on stdout, neither side moves. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and take its `Result` after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. The file names types explicitly rather than using `var`, so I add the import. An `ErrorDataReceived` handler with a string builder would also work, but it is more code for the same result. xUnit's `Assert.Equal(int, int)` takes no message, so the check becomes `Assert.True(process.ExitCode == 0, message)`. The condition is exactly the same as before, only the report is richer.

The message names the tool, its arguments, the exit code and the captured stderr. Stdout is still returned unchanged, so `Probe`'s key=value parsing is unaffected. A successful run with `-v error` leaves stderr empty, and the empty stderr is simply discarded. With this change, ffmpeg warnings no longer reach the console on success, which is fine for tests.

For example, take `Video(320, 240)` on a machine whose ffmpeg cannot encode the requested stream and exits with 1. Today the failure shows only that 0 was expected and 1 was found. After the change it reads "ffmpeg -v error -y -f lavfi -i testsrc=size=320x240:... exited with 1: " followed by ffmpeg's own error line. A passing `Probe` call still returns the same stdout text as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VideoConverter;
 using Xunit;
@@ -74,10 +75,13 @@
         ProcessStartInfo info = new ProcessStartInfo(tool, args);
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         Process process = Process.Start(info);
+        // stderr is read alongside stdout so that neither pipe fills and stalls the tool.
+        Task<string> error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, tool + " " + args + " exited with " + process.ExitCode + ": " + error.Result);
         return output;
     }
 
